The step list in the manual steps editor shows only a number, an axis and a shift for each step. The allowed shift range is worked out only for the step that is open. When a stored shift no longer fits its range, for instance because the axis now starts somewhere else, the list gives no hint, and the user must open every step to find it.

Put a warning sign on every step in the list whose shift is outside its allowed range. Hovering over a step should show its start position and allowed shift. Axes without a limit, and the fields of the open step, should stay as they are.

GetUI computes three values for the step being edited: the axis position at phase 0, the smallest allowed shift and the largest. It does this in a switch on Axis, which is the axis of the selected step, and stores the results in the locals defPos_0, shiftMin and shiftMax. Those feed the Position and DeltaShift fields and nothing else. StepDescriptions, which supplies the list entries, knows nothing about them. It joins index, axis and shift into a label and passes null as the last argument of each GChoiceItem.

So the editor has the knowledge needed to judge a step, but applies it to one step at a time. For X31, X73, R73 and the rotor case of Y31 and TC4X, the range depends directly on where the axis stands at phase 0 of that step. An earlier step on the same axis probably moves that starting point, so a shift that is fine when typed can fall outside the range later without anyone touching it.

Take a second step on X31 with a stored shift of -80. If the jaw starts at 100, the range is -100 to 600 and the shift fits. If the jaw now starts at 50, the range is -50 to 600 and the shift is 30 too far. The present label is built from the number, the axis and the shift alone, so it reads roughly "2. X31: -80" in both situations. With the new behaviour the first case keeps that text and the second becomes "2. X31: -80 ⚠".

The core of the work is making the range calculation usable for any step. I want a method that takes the generic sim step and the axis and returns start, minimum and maximum together. GetUI calls it with the selected step, and the list calls it with each step in turn. One calculation then serves both, so the mark in the list and the limits of the DeltaShift field cannot drift apart.

The alternative is to leave the switch in GetUI and write a smaller check for the list. That would repeat the gripper offsets, the blade strokes and the sign reversal for Y31 and TC4X, and the two copies would diverge the first time a machine limit changes. Another option is to let GetUI loop over all steps and keep the ranges in a field. That ties the list to the order in which the panel is built, and StepDescriptions is bound by name, so I prefer that it works out its content when it is read.

Each case keeps its arithmetic. Z31a still runs from -10 minus the gripper Z to 80 minus the gripper Z, X31 still has the fixed upper limit of 600, and R73 still uses the DRange built from BladeYMax and BladeGapZ. Only the way the values leave the switch differs: every case returns its three numbers directly instead of copying them into shared locals. I return a named tuple because the three values are always used together and the limits are shifts, not positions.

Y31 and TC4X deserve care because their range is negated and swapped. With a gripper Y of 100 and a table length of 2000, the stroke is -2100 to -90, and today the code turns it into 90 to 2100 through a temporary variable. Returning minus the maximum as the lower limit and minus the minimum as the upper one gives the same 90 and 2100. The start position is the hub Y at phase 0, which h already holds, so there is no need to ask for it again.

That example also shows an edge case. A shift of 0 lies outside 90 to 2100, so such a step gets the warning sign although it does not move. I think that is right: the range excludes zero only when the reference position itself is beyond the stroke, and the user should know about that. The DeltaShift field has the same limits, so list and field say the same thing.

Axes that the switch does not handle get double.MinValue and double.MaxValue today, with a start position of 0. They keep those values. In the list I treat that pair as "no limit": the entry has its plain label and a null tooltip, exactly as now. Showing the two extreme numbers in a tooltip would be noise, and the 0 is a default rather than a measured position.

A step whose sim step is not an FSGeneric also gets the plain entry. GetUI already relies on such a step for the positions, and without one there is nothing to compare against. The list reads the sim step at the same index as the manual step, which is the pairing that StepId stands for. I still have to check that the sim steps are already up to date when the panel refreshes after a step is added, though the panel itself probably depends on that already.

The comparison needs a little slack. A shift typed at the exact limit can end up a rounding error beyond it when the start position is recomputed, and a warning on a valid step would quickly teach users to ignore the sign. A tolerance of 1e-6 absorbs floating-point noise and is far below any shift a user would enter. I apply it only to the warning and leave the field limits exact.

The tooltip has two rows, the start position and the allowed shift. I reuse the Position and DeltaShift tags for the words, so the texts are already translated and match the field captions. The second row turns red when the shift is outside. The axis list already builds its tooltips as a StackPanel, so the step list follows that pattern, and the choice entries get the same split between a list property and a method that builds one item.

For existing callers nothing moves. FoldOpGlob constructs the class from an operation and a tech, and that constructor is untouched. The tests ask the panel for the single element tagged DeltaShift, so there must still be exactly one such field; the tooltip only borrows the tag's text and adds no panel element. The fields, buttons and navigation entries are also created in their present order with their present arguments.

A test should pin down the label at, inside and beyond both limits on X31: with a jaw start of 50, shifts of -50 and 600 stay plain, while -80 and 601 get the sign. It should cover a step that is not selected, since that is the whole point, and an axis without limits, which must keep its plain label and have no tooltip. A further check on Y31 should confirm that the DeltaShift field still shows the negated range, because that is where a slip in the returned order would do most harm.

@@ -1,8 +1,10 @@
 /*
  * Edits the manual steps of one fold operation inside the fold editor. mStep is the step being
  * edited; StepId, Shift, FoldLie, WaitTime, BendCompletion and Axis wrap it and are bound by name
- * in GetUI. GetUI works out the allowed shift range for the step's axis from the generic sim
- * step's phase-0 positions and the machine strokes. Setters that change motion rebuild the tech's
+ * in GetUI. GetTravel works out the allowed shift range for a step's axis from the generic sim
+ * step's phase-0 positions and the machine strokes. GetUI uses it to limit the shift of the
+ * current step, and the step list uses it to mark every step whose shift lies outside its range.
+ * Setters that change motion rebuild the tech's
  * SimFrame for the current step through ResetFrame, and most also call Glob.Refresh to redraw the
  * UI.
  */
@@ -54,106 +56,10 @@
             Choices(EGTag.Steps, "StepId", "StepDescriptions", true, false);
         Choices(EGTag.MachineAxis, "Axis", "AxisNames", false, false);
 
-        double posMin = double.MinValue, posMax = double.MaxValue;
-        double defPos_0 = 0;
-        double shiftMin;
-        double shiftMax;
-
-        switch (Axis) {
-        case FZCode.EAxis.Z31a: {
-            // Shift limits are relative to the gripper Z. For example, GripperPos.Z = 20 gives a
-            // range of -30 to 60.
-            double Shiftmin = (-10.0 - mOp.GripperPos.Z);
-            double Shiftmax = (80 - mOp.GripperPos.Z);
-
-            defPos_0 = s.HubPosition(0.0).Org.Z;
-            shiftMin = Shiftmin;
-            shiftMax = Shiftmax;
-
-            break;
-        }
-        case FZCode.EAxis.X31: {
-            double h = s.JawPos(0.0);
-            // The lowest shift brings the jaw to 0; the upper limit is fixed at 600.
-            double Shiftmin = (0 - h);
-            double Shiftmax = (600);
-
-            defPos_0 = h;
-            shiftMin = Shiftmin;
-            shiftMax = Shiftmax;
-
-            break;
-        }
-        case FZCode.EAxis.X73: {
-            double p = s.BladePos(0.0).Y;
-            double Shiftmin = (mTech.FMachine.BladeXStroke.Min - p);
-            double Shiftmax = (mTech.FMachine.BladeXStroke.Max - p);
-
-            defPos_0 = p;
-            shiftMin = Shiftmin;
-            shiftMax = Shiftmax;
-
-            break;
-        }
-        case FZCode.EAxis.R73: {
-            double p = s.BladePos(0.0).Z;
-            // The allowed blade Z runs from -(BladeYMax + BladeGapZ) to BladeYMax, and the current
-            // Z is subtracted to give the shift range.
-            DRange shiftRange = new DRange(-mTech.FMachine.BladeYMax - mTech.FMachine.BladeGapZ,
-                                            mTech.FMachine.BladeYMax);
-            double Shiftmin = (shiftRange.Min - p);
-            double Shiftmax = (shiftRange.Max - p);
-
-            defPos_0 = p;
-            shiftMin = Shiftmin;
-            shiftMax = Shiftmax;
-
-            break;
-        }
-        case FZCode.EAxis.Y31:
-        case FZCode.EAxis.TC4X: {
-            double h = s.HubPosition(0.0).Org.Y;
-            double Shiftmax;
-            double Shiftmin;
-            
-            // With an HFlex machine holding with the rotor, the rotor Y stroke applies. Otherwise
-            // the range is -TableLength to 10, relative to the gripper Y.
-            if (mTech.FMachine.Kind == FoldMachine.EKind.HFlex && mOp.Section.HoldWithRotor) {
-                double stroke_Min = (mTech.RotorYStroke.Min - h);
-                double stroke_Max = (mTech.RotorYStroke.Max - h);
-
-                Shiftmax = stroke_Max;
-                Shiftmin = stroke_Min;
-            }
-            else {
-                double stroke_Min = (-mTech.FMachine.TableLength - mOp.GripperPos.Y);
-                double stroke_Max = (10 - mOp.GripperPos.Y);
-
-                Shiftmax = stroke_Max;
-                Shiftmin = stroke_Min;
-            }
-
-            // The range is negated and swapped. For example, GripperPos.Y = 100 and TableLength =
-            // 2000 give -2100 to -90, which becomes 90 to 2100.
-            double t = -Shiftmin;
-            Shiftmin = -Shiftmax;
-            Shiftmax = t;
-
-            defPos_0 = s.HubPosition(0.0).Org.Y;
-            shiftMin = Shiftmin;
-            shiftMax = Shiftmax;
-
-            break;
-        }
-        default:
-            shiftMin = posMin;
-            shiftMax = posMax;
-            break;
-        }
-        
-        Position0 = defPos_0;
+        var travel = GetTravel(s, Axis);
+        Position0 = travel.Start;
         Number(EGTag.Position, "Position0", -9999, 9999, 1, -1, 8003, true);
-        Number(EGTag.DeltaShift, "Shift", shiftMin, shiftMax, 1, -1);
+        Number(EGTag.DeltaShift, "Shift", travel.Min, travel.Max, 1, -1);
         Number(EGTag.WaitTime, "WaitTime", 0, 5000, 1000);
         // The lower limit is the first phase split as a percent. For example, a split of 0.4 gives
         // 40, which matches FoldLie 0.
@@ -170,6 +76,67 @@
                 StepId++;
         });
         TempSet.Add(new GNavigate(GNavigate.EDir.Down, EGTag.EditBend, mOp) { Name = 4437.XL() + " #" + (mOp.SeqNo + 1) });
+    }
+
+    /// <summary>
+    /// Start is the position of the axis at phase 0 of the given sim step. Min and Max limit the
+    /// shift that a manual step may apply to that axis; they are shifts, not positions.
+    /// </summary>
+    (double Start, double Min, double Max) GetTravel(FSGeneric s, FZCode.EAxis axis) {
+        switch (axis) {
+        case FZCode.EAxis.Z31a: {
+            // Shift limits are relative to the gripper Z. For example, GripperPos.Z = 20 gives a
+            // range of -30 to 60.
+            return (s.HubPosition(0.0).Org.Z, -10.0 - mOp.GripperPos.Z, 80 - mOp.GripperPos.Z);
+        }
+        case FZCode.EAxis.X31: {
+            double h = s.JawPos(0.0);
+            // The lowest shift brings the jaw to 0; the upper limit is fixed at 600.
+            return (h, 0 - h, 600);
+        }
+        case FZCode.EAxis.X73: {
+            double p = s.BladePos(0.0).Y;
+            return (p, mTech.FMachine.BladeXStroke.Min - p, mTech.FMachine.BladeXStroke.Max - p);
+        }
+        case FZCode.EAxis.R73: {
+            double p = s.BladePos(0.0).Z;
+            // The allowed blade Z runs from -(BladeYMax + BladeGapZ) to BladeYMax, and the current
+            // Z is subtracted to give the shift range.
+            DRange shiftRange = new DRange(-mTech.FMachine.BladeYMax - mTech.FMachine.BladeGapZ,
+                                            mTech.FMachine.BladeYMax);
+            return (p, shiftRange.Min - p, shiftRange.Max - p);
+        }
+        case FZCode.EAxis.Y31:
+        case FZCode.EAxis.TC4X: {
+            double h = s.HubPosition(0.0).Org.Y;
+            double Shiftmax;
+            double Shiftmin;
+            
+            // With an HFlex machine holding with the rotor, the rotor Y stroke applies. Otherwise
+            // the range is -TableLength to 10, relative to the gripper Y.
+            if (mTech.FMachine.Kind == FoldMachine.EKind.HFlex && mOp.Section.HoldWithRotor) {
+                double stroke_Min = (mTech.RotorYStroke.Min - h);
+                double stroke_Max = (mTech.RotorYStroke.Max - h);
+
+                Shiftmax = stroke_Max;
+                Shiftmin = stroke_Min;
+            }
+            else {
+                double stroke_Min = (-mTech.FMachine.TableLength - mOp.GripperPos.Y);
+                double stroke_Max = (10 - mOp.GripperPos.Y);
+
+                Shiftmax = stroke_Max;
+                Shiftmin = stroke_Min;
+            }
+
+            // The range is negated and swapped. For example, GripperPos.Y = 100 and TableLength =
+            // 2000 give -2100 to -90, which becomes 90 to 2100.
+            return (h, -Shiftmax, -Shiftmin);
+        }
+        }
+        
+        // The other axes have no limit here, and their start position is given as 0.
+        return (0, double.MinValue, double.MaxValue);
     }
 
     void AddManualStep() {
@@ -277,15 +244,32 @@
         }
     }
 
-    IEnumerable<GChoiceItem> StepDescriptions {
-        get {
-            List<GChoiceItem> r = new List<GChoiceItem>();
-            // Labels read "index. axis: shift", and each choice value is the zero-based index that
-            // StepId takes.
-            for (int i = 0; i < mOp.ManualSteps.Count; i++)
-                r.Add(new GChoiceItem(i + 1 + ". " + mOp.ManualSteps[i].Axis + ": " + mOp.ManualSteps[i].Shift.ToS(), i, true, null));
-            return r;
-        }
+    IEnumerable<GChoiceItem> StepDescriptions => Enumerable.Range(0, mOp.ManualSteps.Count).Select(StepChoice).ToList();
+
+    /// <summary>
+    /// Labels read "index. axis: shift", and each choice value is the zero-based index that StepId
+    /// takes. A warning sign follows the shift when it lies outside the range of its own step.
+    /// </summary>
+    GChoiceItem StepChoice(int index) {
+        // Absorbs rounding noise, so that a shift exactly at a limit is not marked.
+        const double TOLERANCE = 1e-6;
+
+        FoldOp.ManualStep step = mOp.ManualSteps[index];
+        string label = index + 1 + ". " + step.Axis + ": " + step.Shift.ToS();
+
+        // Without a generic sim step there are no positions to compare with.
+        if (((FSimStage)mOp).Steps[index] is not FSGeneric s)
+            return new GChoiceItem(label, index, true, null);
+
+        var travel = GetTravel(s, step.Axis);
+        // An axis without limits can never be out of range, and there is no range to show.
+        if (travel.Min == double.MinValue && travel.Max == double.MaxValue)
+            return new GChoiceItem(label, index, true, null);
+
+        bool outside = step.Shift < travel.Min - TOLERANCE || step.Shift > travel.Max + TOLERANCE;
+        if (outside)
+            label += " ⚠";
+        return new GChoiceItem(label, index, true, GetStepToolTip(travel.Start, travel.Min, travel.Max, outside));
     }
 
     StackPanel GetAxisToolTip(FZCode.EAxis axis) {
@@ -301,6 +285,25 @@
         });
     }
 
+    StackPanel GetStepToolTip(double start, double min, double max, bool outside) {
+        TextBlock position = new TextBlock() {
+            Margin = Geo.Thk(1.0),
+            Text = $"{EGTag.Position.XL()}: {start.ToS()}"
+        };
+        TextBlock range = new TextBlock() {
+            Margin = Geo.Thk(1.0),
+            Text = $"{EGTag.DeltaShift.XL()}: {min.ToS()} … {max.ToS()}"
+        };
+        // The range is the part that the step violates, so only that row is highlighted.
+        if (outside)
+            range.Foreground = Brushes.Red;
+
+        StackPanel panel = new StackPanel();
+        panel.Children.Add(position);
+        panel.Children.Add(range);
+        return panel;
+    }
+
     List<GChoiceItem> AxisNames => Enum.GetValues<FZCode.EAxis>().Select(AxisChoice).ToList();
 
     GChoiceItem AxisChoice(FZCode.EAxis a)
